Every moving team on the field screen looks up its own position in the form's otherTeams_ list, and each lookup walks the list from the front comparing entries for equality. The total cost grows with the square of the number of teams, in code that probably runs every frame. Make these lookups cheap when teams ask in list order or one team asks repeatedly. Existing position lookups and indexing must keep compiling and giving the same answers. Two differences are acceptable: the field may no longer accept a plain list, and a team listed twice may report either position.

The form keeps the hostile teams in otherTeams_, declared as a plain List<OtherTeam> and created at construction. From the rest of the program I know how it is used: OtherTeam calls form_.otherTeams_.IndexOf(this) to learn its own position, and then reads other entries by index to get their draw positions. That code sits beside frame-counter arithmetic and checks of the form's state, so it is probably per-frame work. It is the one place where the choice of storage in this form directly sets the cost of a repeated operation.

List<T>.IndexOf starts at slot 0 and compares each entry through the default equality comparer until one matches. For a class type that means an equality call per entry rather than a simple reference comparison. One lookup is cheap, but every team does its own, so a full round costs one comparison for the first team, two for the second, and so on. The work is quadratic in the number of teams, although the answers barely change from one frame to the next.

The question being asked is also narrower than the one the library answers. A team passes itself, so the object sought is the very object in the list. Equality in the general sense is not needed to find it; a reference check against the right slot settles the matter. What is missing is a good guess at which slot to check.

Such a guess is easy to come by. If the teams are processed in list order, which is the natural way to walk them, the next team to ask sits one slot after the last one found, wrapping to the front after the end. If a single team asks more than once in a row, it sits in the same slot as before. Remembering one integer covers both patterns, and I keep it inside the list, because that is where every lookup passes through.

So I give otherTeams_ its own list type, OtherTeamList, deriving from List<OtherTeam> and hiding the one-argument IndexOf. Because the field is declared with that type, the existing call in OtherTeam binds to the faster method when it is recompiled, with no change to its source. Adding, indexing, counting and enumerating are inherited untouched, and a variable of type List<OtherTeam> can still hold the list. A call made through such a variable simply gets the ordinary library search, which is slower but correct.

I considered a dictionary from team to index. It gives constant-time lookups whatever the order, but it has to be brought up to date on every add, insert, removal, sort or clear. Those methods on List<T> are not virtual, so a change made through a base-typed reference would slip past and leave the map stale, and a stale map gives wrong positions. Storing an index on each team has the same weakness and spreads the bookkeeping into another class.

The remembered slot avoids that because it is never trusted. Each probe first checks that the slot is inside the current count and then that the entry there is the team being asked about. If the list has been changed so that neither slot holds the team, the probes just miss, and the method goes on to a reference scan from the front. Nothing needs to be invalidated, and the worst result of an outdated guess is a little extra work.

Take a list of four teams A, B, C and D, each asking once per round in that order. Today the comparisons are 1, 2, 3 and 4, ten in all, every round. With the new lookup the remembered slot starts at 0, so A misses at slot 1 and then hits at slot 0, while B, C and D each hit on their first probe: five reference checks. In the next round A is found at once because the slot after D wraps to 0, and the cost settles at four. With twenty teams the same reasoning gives 210 equality comparisons today against 20 reference checks.

Now a removal. Suppose D was the last one found, so the remembered slot is 3, and D is then taken out. The count is 3, the next slot would be 4, and that wraps to 0, so A is found there and 0 is returned, exactly as today. If C asks first instead, slot 0 holds A and misses, slot 3 fails the bounds check, and the scan finds C at 2. An empty list fails both bounds checks, skips the loop and ends in the library call, which returns -1.

When no entry is the same object, I hand over to base.IndexOf instead of returning -1 directly. That keeps the library's answer for an object which is merely equal to an entry, and for one that is absent. It means a failed lookup scans twice, which I accept, since a team asking about itself is normally in the list. If OtherTeam overrode Equals, an earlier equal entry could be passed over in favour of the identical one; it probably does not, and that is worth a quick check.

There is one real difference in results. If the same team were in the list twice, the library always reports the first position, while a probe may land on the second. A team listed twice would most likely be a mistake already, and making the probes exact would bring back the search from the front that I want to avoid. I state this in the comment on the type so that nobody is surprised by it.

The other thing to check is assignment. The field's declared type becomes narrower, so any code that puts a fresh List<OtherTeam> into otherTeams_ stops compiling and has to build an OtherTeamList instead. The field is initialised where it is declared, so probably nothing replaces it, and a compile of the whole program settles the question. I prefer that loud failure to a silent fall back to the slow search.

The type belongs beside the form, not in a general utility, because its guess rests on how the field's teams ask for their positions. I place it in a fold of its own just ahead of the drawing fields and make it public, since a public field cannot expose a less accessible type. The header comment describes the code as storage whose only field-reading method is ToString, so it needs a sentence about the new list, and the comment on otherTeams_ should say why a special type is used.

A test should compare the new lookup with the library search through a List<OtherTeam> reference to the same list, so that both answers come from identical contents. It should cover asking in order over two rounds, in reverse order, and the same team repeatedly, then again after removing the last entry, inserting at the front and clearing. An unknown team must give -1 in each state, including the empty one. Those cases pin down the wrap, both bounds checks and the recovery from an outdated slot.

@@ -3,7 +3,9 @@
  * tables for game progress, script commands, event modes, dice states and results, and the fields
  * for movement, scripts, events, dice, results, notices, encounters, drawing, timers and the touch
  * camera, grouped by the fold markers. The constructor sets no state of its own. ToString is the
- * only method here that reads the fields; nothing in this code writes them, and many are public.
+ * only method here that reads the form's fields; nothing in this code writes them, and many are
+ * public. The one piece of behaviour besides that is OtherTeamList, the list type of otherTeams_,
+ * which answers repeated position lookups without searching from the front each time.
  */
 namespace form {
 
@@ -108,9 +110,10 @@
 	public FieldGroup myGroup_;
 	/// <summary>
 	/// The list is created at construction, so it is empty rather than null before anything is
-	/// added to it.
-	/// </summary>
-	public List<OtherTeam> otherTeams_ = new List<OtherTeam>();
+	/// added to it. Each team looks up its own position here, so the field is declared as
+	/// OtherTeamList: its IndexOf is only chosen when the call goes through that type.
+	/// </summary>
+	public OtherTeamList otherTeams_ = new OtherTeamList();
 
 	// 再初期化処理（遷移で戻って来た時）
 	private FieldChip battleChip_;
@@ -340,6 +343,72 @@
 
 //-- //foldout --
 
+//-- foldin: other teams --
+
+	/// <summary>
+	/// A list of teams with a cheap IndexOf for teams that ask for their own position. The search
+	/// in List compares entries for equality from the front, so a round in which every team asks
+	/// once costs the square of the team count. Here the slot of the last hit is remembered, and
+	/// the slots where the next question is likely to land are tried first.
+	/// </summary>
+	/// <remarks>
+	/// A team is expected to be in the list only once. If it is there twice, IndexOf may return
+	/// either position. A call through a List reference gets the ordinary search.
+	/// </remarks>
+	public sealed class OtherTeamList : List<OtherTeam> {
+
+		/// <summary>
+		/// Slot of the last team that was found. It is only a guess and may be out of date or past
+		/// the end after the list changes, so it is always checked against the list before use.
+		/// </summary>
+		private int lastIndex_ = 0;
+
+		/// <summary>
+		/// Returns the position of the team, or -1 if it is not in the list. Teams asking in list
+		/// order, or one team asking again, are answered without a search.
+		/// </summary>
+		public new int IndexOf(OtherTeam team)
+		{
+			int count = Count;
+
+			// Teams asking in list order: the slot after the last hit, wrapping to the front.
+			int next = lastIndex_ + 1;
+			if (next >= count) {
+				next = 0;
+			}
+			if (IsAt(next, count, team)) {
+				lastIndex_ = next;
+				return next;
+			}
+
+			// The same team asking again.
+			if (IsAt(lastIndex_, count, team)) {
+				return lastIndex_;
+			}
+
+			// Any other order, or the list has changed since the last hit.
+			for (int i = 0; i < count; i++) {
+				if (object.ReferenceEquals(this[i], team)) {
+					lastIndex_ = i;
+					return i;
+				}
+			}
+
+			// Not the same object as any entry: leave the answer to the ordinary search.
+			return base.IndexOf(team);
+		}
+
+		/// <summary>
+		/// Tells whether the slot exists and holds this very team.
+		/// </summary>
+		private bool IsAt(int index, int count, OtherTeam team)
+		{
+			return index < count && object.ReferenceEquals(this[index], team);
+		}
+	}
+
+//-- //foldout --
+
 //-- foldin: draw --
 
 	private Offscreen offField_;
